Calling Initialize on a StruMajDatasModelesDevis that has already served an update run gives it a new record destination helper and a zero counter, but every option, record number, type and location string from the previous run stays in place. A second run can therefore start with update or deletion choices nobody made for it. Initialize should leave the object in the same state as a newly built and initialized one. Options set before Initialize will then no longer survive it, so the comments should say that they belong after the call.

Initialize today does four things: it builds a StruRcdDest from the two stored DAO objects, initializes it with "tcp", assigns "MAJ_DATAS_CAC" to szNameAppliMajDatasCac, and sets lNoEnregTcp to 0. The comment at the head of the file states the rest plainly: the flags, nullable numbers, lType members and other strings are not touched and keep their defaults or earlier values. The summary over the flags says the same. So the method renews part of the object and leaves most of it as it was.

On a new instance this does no harm, because the language has already given every bool false, every int 0, and every nullable number and string null. The trouble starts when Initialize runs on an instance that has been used. The counter and the helper then say that a new run begins, while the options still describe the old one. That mixture is the bug: the name of the method promises a starting state, and it delivers one only the first time.

An example makes it concrete. Suppose a run sets bSupprPrestations to true, vlMajPrestationNoEnregPrd to 42 and lNoEnregTcp to 7, and Initialize is then called again. Under the present lines lNoEnregTcp becomes 0, but bSupprPrestations is still true and vlMajPrestationNoEnregPrd is still 42. With the reset in place the same call leaves false, null and 0. The code that reads these members lives elsewhere, so I can only say that a leftover deletion flag would probably be acted on.

A second example concerns the strings. If szEmplacementData holds "A" and lTypeOrigineData holds 3 when Initialize is called, both survive today, next to a freshly assigned application name. Afterwards they are null and 0. These members matter less than a deletion flag, but a stale origin beside a new counter is just as misleading, and resetting only the dangerous members would leave a rule that is hard to remember. I therefore want all of them covered.

The known use of this type is in StruGridGenerForm, which constructs the object and calls Initialize on it straight away. That sequence gets exactly what it gets now, since the values I assign are the ones a new instance already holds. The signature of Initialize and the public fields stay as they are, so those lines compile unchanged. The difference shows only when something was set on the object before the call.

That last case is the one real change for callers. Code that sets an option between the constructor and Initialize keeps it today and would lose it. I consider this the right reading, because an initializing call should not depend on what came before it, but it still has to be checked whether any code relies on that order. To make the rule clear I state it in the head comment, over the flags and on Initialize itself: options are set after the call.

One alternative is to leave the method alone and ask callers to build a new object for each run. The constructor is cheap enough for that, since it only stores two references. But it would leave a public Initialize that can be called twice and gives a half-renewed object the second time, with nothing but a comment to warn about it. Mending the method puts the guarantee where callers already expect it.

Another way would be to give the fields initial values in their declarations. That would change nothing, because such values apply once, at construction, and they equal the defaults anyway. Resetting by reflection over all fields would be shorter and would catch later additions, but it would also reach the stored DAO objects unless they were excluded, and it would hide what is being reset. Plain assignments suit this class better, even though there are many of them.

To keep Initialize readable I split the assignments by subject into three private methods: the Prestation flags together with bCritQualitatCoefficient, the Maj and Suppr options with their two record numbers, and the type, origin and location values. They run before the helper is built. None of them reads anything, so their order among themselves is irrelevant, and if building the helper should throw, the old options are at least already gone. The helper, the application name and the counter are handled as before.

The two nullable record numbers need care. Their comments explain that an unset value must stay distinct from record 0, so the reset has to assign null and not 0; the same goes for vlNoEnregCac. The lType members are plain ints, and there 0 is what a new instance holds. I do not claim that 0 carries a particular meaning for them, only that it is the value the first run starts from. The strings likewise go back to null and not to an empty text.

A test should set every option to something other than its default, call Initialize, and compare each public field except strRcdDestTcp with those of a second object that has only been constructed and initialized. Walking over the fields by reflection is worthwhile there, because it fails as soon as someone introduces an option and forgets its reset, which is the main weakness of explicit assignments. It should also check that strRcdDestTcp is a new instance after the second call, and that an option set after Initialize keeps its value.

@@ -1,9 +1,9 @@
 /*
  * Holds the options, counters and record destination helper of an update run: many Prestation
  * flags and Maj/Suppr flags, nullable record numbers, processing and origin types, and location
- * strings. Initialize builds the helper from the DAO pair the constructor stored, then sets the
- * application name and resets the counter. It touches none of the flags, nullable numbers, lType
- * members or other strings, so these keep their defaults or earlier values.
+ * strings. Initialize puts every flag, nullable number, lType member and other string back to its
+ * default, builds the helper from the DAO pair the constructor stored, then sets the application
+ * name and resets the counter. The options of a run are therefore set after Initialize.
  */
 using BillingDAO.Libraries;
 using BillingDAO.LibrariesBdd;
@@ -16,7 +16,8 @@
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
         /// <summary>
-        /// These flags are false on a new instance, and Initialize does not reset them.
+        /// These flags are false on a new instance, and Initialize sets them back to false.
+        /// A flag set before Initialize is lost, so set it afterwards.
         /// </summary>
         public bool bPrestationModeValorisation;
         public bool bPrestationTypeEcriture;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Nullable, so an unset record number stays distinct from record 0.
+        /// Initialize sets it back to null, so no record of an earlier run is kept.
         /// </summary>
         public int? vlMajSupprPrestationNoEnregPrd;
 
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// Nullable for the same reason as the record number above: an unset value is not 0.
+        /// Initialize sets it back to null as well.
         /// </summary>
         public int? vlMajPrestationNoEnregPrd;
 
@@ -87,8 +90,16 @@
             ClassesDAO = myClassesDAO;
         }
 
+        /// <summary>
+        /// Gives the object the starting state of a run, whatever an earlier run left in it.
+        /// Options must be set after this call.
+        /// </summary>
         public void Initialize()
         {
+            ResetPrestationFlags();
+            ResetMajSupprOptions();
+            ResetTypesAndOrigin();
+
             strRcdDestTcp = new StruRcdDest(ArgumentsDAO, ClassesDAO);
             strRcdDestTcp.Initialize("tcp");
 
@@ -97,5 +108,55 @@
             szNameAppliMajDatasCac = "MAJ_DATAS_CAC";
             lNoEnregTcp = 0;
         }
+
+        private void ResetPrestationFlags()
+        {
+            bPrestationModeValorisation = false;
+            bPrestationTypeEcriture = false;
+            bPrestationTypeFacture = false;
+            bPrestationProduitRegroupement = false;
+            bPrestationQualification = false;
+            bPrestationDevisNonFacturable = false;
+            bPrestationLieeLogicielComptabilite = false;
+            bPrestationEffectueeParClientDevis = false;
+            bPrestationVisibleInDimTravailDevis = false;
+            bPrestationQuantieme = false;
+            bPrestationQteForfaitActivite = false;
+            bPrestationForfaitActivite = false;
+            bPrestationNombre = false;
+            bPrestationCollaborateur = false;
+            bPrestationPeriodicite = false;
+            bPrestationNombreSecondesParOperationDevis = false;
+            bPrestationPRIBERELIssuPrestationsARegrouperFromDimTravailDevis = false;
+            bPrestationValorProdRegrpt = false;
+            bPrestationCritereQualitat = false;
+            bCritQualitatCoefficient = false;
+        }
+
+        private void ResetMajSupprOptions()
+        {
+            bMajSupprInPrestations = false;
+            bMajSupprInDimTrav = false;
+            bMajSupprInCritQualitat = false;
+            vlMajSupprPrestationNoEnregPrd = null;
+            bMajPrestations = false;
+            bMajDimTrav = false;
+            bMajQualitatResult = false;
+            vlMajPrestationNoEnregPrd = null;
+            bSupprPrestations = false;
+            bSupprDimTrav = false;
+            bSupprQualitat = false;
+            bSupprMissionsModelesWithoutDatas = false;
+        }
+
+        private void ResetTypesAndOrigin()
+        {
+            lTypeTraitement = 0;
+            vlNoEnregCac = null;
+            lTypeInegibilite = 0;
+            lTypeOrigineData = 0;
+            szEmplacementData = null;
+            szTypeInegibilite = null;
+        }
     }
 }
